Loading a category takes time proportional to the square of the number of questions read. Each question node is fetched by position from the category's child list, and it is fetched twice. That list is a linked chain, so every positional lookup walks from the first child again. Large categories are therefore noticeably slow to load every time a quiz starts.

Loading should take one pass over the questions. The lists must hold exactly the same entries, in the same order, with the same alignment. The same failures must still occur when songCount exceeds the category's size or when a multiple-choice question has fewer than three answers.

Today `AssignQuestion` keeps the matching category's `ChildNodes` in `chosenList` and then loops `i` from 0 to `songCount`. On each pass it calls `chosenList.Item(i)` twice, once for `headQuestion` and once more to get `listOfAnswer`. For multiple-choice questions it then calls `listOfAnswer.Item(0)`, `Item(1)` and `Item(2)`.

The node list returned by `ChildNodes` on an element is a view over the node's linked children. It is not an array. `Item(i)` starts at the first child and follows sibling links until it has counted `i` steps. That makes each lookup cost about `i + 1` steps, and the whole loop becomes quadratic in `songCount`.

Take a category with 10 questions and `songCount` of 10. The two lookups per pass cost 2·(1+2+…+10) = 110 link steps, plus 1+2+3 more for the answers of each multiple-choice question. With 200 questions the question lookups alone cost 2·(1+…+200) = 40,200 steps.

If I walk the same chain directly, the cost drops to one step per question: 10 and 200 respectively. The nodes visited are the same ones. `FirstChild` and `NextSibling` traverse exactly the children that `ChildNodes` exposes, in the same order, including any whitespace or comment nodes. So index `i` in the old code and the `i`-th step of the walk always reach the same node.

So I keep the category node itself in a `chosenCategory` variable instead of its child list. Before the loop I set `headQuestion` to the category's `FirstChild`. At the end of each pass I advance it with `NextSibling`. Answers work the same way: start at the question's `FirstChild` and step twice with `NextSibling`.

While I am there, I read the `gameplay` attribute into a local once. Today it is looked up by name twice per question, once for the list and once for the comparison. That saves a linear search of the attribute collection on every pass.

I considered replacing the category search as well. `SelectNodes("QuestionDB/Categories")` runs an XPath query. I could walk the document element's children by hand, but XPath name matching has namespace rules that a plain `Name` comparison does not reproduce exactly. That step runs once per call and is linear, not quadratic. I also considered stopping the `foreach` at the first match, but the comment documents that the last duplicate wins, so the full scan stays. Only the variable it assigns changes, and I reword that comment to name the new variable.

The failure behaviour has to stay identical, because callers probably rely on a partially filled state only by accident. Both cases throw at the same point as before.

- **`songCount` larger than the child count.** Past the last child, the old `Item(i)` returned null, and `.ChildNodes` on it threw a NullReferenceException before anything was added for that index. In the new walk, `headQuestion` becomes null after the last real child. The next pass throws a NullReferenceException at `headQuestion.Attributes`, again before any `Add`, so the five lists hold the same entries as before. The old comment explaining this failure names `Item`, so I rewrite it to describe `headQuestion` becoming null.
- **Fewer than three answer children.** The old `Item(k)` returned null and `.Attributes` threw. Now `answerNode` becomes null and the same read throws.
- **Missing `gameplay` attribute.** The read still happens before `Gameplay.Add`, after the other three adds, so the order of partial additions matches.

`tempAnswer` handling is untouched. Non-multiple-choice questions still store a copy of the previous answers, or nulls, and each `Answer` entry is still a fresh array. The comment about alignment stays true.

A test should load a category with several questions of mixed gameplay, some multiple choice and some hangman. It should then check that `Question`, `CorrectAnswer`, `SongUrl`, `Gameplay` and `Answer` match index by index what the old indexed version produced. That includes the carried-over answers for hangman entries. A second case should check that `songCount` larger than the child count still throws NullReferenceException and leaves the lists holding exactly the children that exist. A third should load a document with preserved whitespace, to confirm the walk sees the same child sequence as indexing did. Nothing that `QuizManager` reads changes shape or order.

@@ -33,45 +33,53 @@
     {
         ClearQuestion();
         XmlNodeList nodeCategories = xmlDoc.SelectNodes("QuestionDB/Categories");
-        XmlNodeList chosenList = null;
-        XmlNodeList listOfAnswer;
+        XmlNode chosenCategory = null;
         XmlNode headQuestion;
+        XmlNode answerNode;
+        string gameplay;
         string[] tempAnswer = new string[3];
 
-        // Each matching node overwrites chosenList, so with duplicate names the last one wins. No
-        // match leaves every list empty.
+        // Each matching node overwrites chosenCategory, so with duplicate names the last one wins.
+        // No match leaves every list empty.
         foreach (XmlNode node in nodeCategories)
         {
             if (node.Attributes["name"].Value == category)
             {
-                chosenList = node.ChildNodes;
+                chosenCategory = node;
             }
         }
 
-        if (chosenList != null)
+        if (chosenCategory != null)
         {
-            // songCount must not exceed the category's child count, because Item returns null past
-            // the end and the attribute read then fails.
+            // The children are walked through NextSibling rather than indexed, because every
+            // ChildNodes.Item(i) call scans from the first child and made this loop quadratic.
+            // songCount must not exceed the category's child count: past the last child
+            // headQuestion becomes null and the attribute read then fails.
+            headQuestion = chosenCategory.FirstChild;
             for (int i = 0; i < songCount; i++)
             {
-                headQuestion = chosenList.Item(i);
-                listOfAnswer = chosenList.Item(i).ChildNodes;
                 Question.Add(headQuestion.Attributes["questionText"].Value);
                 CorrectAnswer.Add(headQuestion.Attributes["correct"].Value);
                 SongUrl.Add(headQuestion.Attributes["songUrl"].Value);
-                Gameplay.Add(headQuestion.Attributes["gameplay"].Value);
+                gameplay = headQuestion.Attributes["gameplay"].Value;
+                Gameplay.Add(gameplay);
 
-                if (headQuestion.Attributes["gameplay"].Value == "multipleChoice")
+                if (gameplay == "multipleChoice")
                 {
-                    tempAnswer[0] = listOfAnswer.Item(0).Attributes["answerText"].Value;
-                    tempAnswer[1] = listOfAnswer.Item(1).Attributes["answerText"].Value;
-                    tempAnswer[2] = listOfAnswer.Item(2).Attributes["answerText"].Value;
+                    answerNode = headQuestion.FirstChild;
+                    tempAnswer[0] = answerNode.Attributes["answerText"].Value;
+                    answerNode = answerNode.NextSibling;
+                    tempAnswer[1] = answerNode.Attributes["answerText"].Value;
+                    answerNode = answerNode.NextSibling;
+                    tempAnswer[2] = answerNode.Attributes["answerText"].Value;
                 }
 
                 // A new array is added each time, so later writes to tempAnswer do not change
                 // stored entries. Other gameplay types still get an entry, holding the previous
                 // question's answers or nulls, which keeps the lists aligned.
                 Answer.Add(new string[] { tempAnswer[0], tempAnswer[1], tempAnswer[2] });
+
+                headQuestion = headQuestion.NextSibling;
             }
         }
     }
